The home screen reads the plugin-supplied main categories exactly once, when its view model is constructed. A category registered later never appears, one that is withdrawn stays on offer, and a changed name, group or order hint is not picked up unless the view model is built anew.

We want a command the home screen can bind to that brings the list up to date on demand. Ordering and grouping must follow the same rules as on first load, and entries for categories that are still registered should remain the same objects, so that selection is not lost needlessly.

The constructor calls LoadMainCategories, and the comment above that call says outright that it is the only one, so categories registered after construction are not shown. Loading means asking the registrar for its categories, mapping each to a MainCategoryViewModel, ordering by OrderHint and wrapping the result in a collection view grouped by CategoryGroup. Loading and building the view are one step, so there is nothing that could be run a second time without also replacing the view.

Simply calling the present LoadMainCategories again is tempting but wrong. It would assign a new view to MainCategories, which is a plain auto-property and raises no change notification from its setter. A screen already bound to the old view would probably carry on showing it. So I want one view for the lifetime of the view model, with its contents changing underneath.

That needs a source I own. Today the view sits directly on the lazy result of OrderBy, which cannot be modified. I introduce a List of view models, _categoryViewModels, which LoadMainCategories fills and over which the view is created once. A List raises no change events, so after reloading it I call Refresh on MainCategories. An ObservableCollection would also work, but it would announce each insertion and removal separately, and the view would regroup in small steps while the list is only half updated. One reset after the list is complete is easier to reason about, and it rebuilds the groups from the ordered list in the same way as the first load.

The order of work in the constructor matters. I fill the list first and create the view afterwards, as now. If the view were created over an empty list and refreshed later, it would start with no current item and stay positioned before the first entry, whereas a view created over a filled list starts on the first one. Splitting the work into LoadMainCategories and CreateMainCategoriesView keeps that start state, and only the refresh path calls Refresh.

Inside LoadMainCategories the mapping has to finish before the list is cleared, because the mapping now reads the existing entries in order to reuse them. The ToList call forces that. It has a second benefit: if the registrar or a category throws while being read, the exception leaves before Clear runs, so the list keeps its entries and their order. Some reused view models may already carry fresh texts at that point, which I accept, since those values are true of their categories anyway.

Reuse is there for the sake of selection. A collection view can only hold on to its current item across a refresh if the same object is still in the source, and creating every view model afresh would defeat that. TakeExisting therefore looks for an entry whose Origin is the very same category instance, and only when there is none does MapToViewModel create a new one. I compare by reference rather than by type name: the comment on AutomationId already notes that two categories of one class share an id, so the type name does not identify a category.

One trap is a registrar that lists the same instance twice. Today that gives two view models. If both occurrences found the same existing entry, the list would contain one object twice, which selection controls handle badly. TakeExisting removes an entry from the reusable list once it has been claimed, so the second occurrence finds the second entry, or gets a new one. A dictionary keyed by Origin would be quicker to search but would have to deal with that duplicate key, and a home screen probably holds few enough categories for a linear search. If the registrar hands out fresh instances on every call, nothing matches and all entries are replaced, which is still a correct list, only without a retained selection.

For a reused entry every displayed property is assigned again, not only for new ones. A plugin may change its DisplayName, or move to another CategoryGroup, and a refresh that ignored this would be only half a refresh. Since OrderBy runs on the mapped view models, a changed OrderHint also takes effect in the same pass.

Take two categories, A with hint 20 and B with hint 10. Both the present and the new code show B, A after construction. Now C is registered with hint 15. At present the screen stays at B, A for as long as the view model lives. With the new code, executing RefreshCategoriesCommand gives B, C, A, where A and B are the same view model objects as before. If B is then withdrawn, another refresh gives C, A.

The constructor keeps its parameters, so HomeView, which takes a HomeViewModel, is unaffected. MainCategories keeps its type and its setter. The command takes an object parameter that it ignores, so it can be bound without supplying one. A button or other trigger in the view still has to be bound to it; this class only provides the operation. The file's opening comment says the categories are loaded once, so it has to be reworded too.

Tests should pin down that a refresh shows an added category in its OrderHint position, drops a withdrawn one, and keeps the MainCategories instance and the view models of surviving categories. They should also cover a changed DisplayName on a reused entry, the same instance listed twice yielding two distinct entries, equal hints staying in registrar order after a refresh, and a throwing registrar leaving the previous entries in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the plugin-supplied main categories on the home screen and runs the one the user selects.
- * The constructor loads the categories once and maps each to a view model that keeps the source
- * category in Origin. The view models are ordered by OrderHint and exposed as a collection view
+ * The constructor loads the categories, and RefreshCategoriesCommand loads them again on demand.
+ * Each category is mapped to a view model that keeps the source category in Origin; a refresh
+ * reuses the view model of a category that is still registered. The view models are ordered by
+ * OrderHint and exposed as a collection view
  * grouped by CategoryGroup. If a selected category requires service mode and the application is
  * not in service mode, the service mode dialog opens first, and the category runs only when that
  * dialog returns Ok.
@@ -29,6 +31,9 @@
 
         private readonly IPluginRegistrar _pluginRegistrar;
 
+        // Source of the MainCategories view. It is refilled in place, so the view stays the same.
+        private readonly List<MainCategoryViewModel> _categoryViewModels = new List<MainCategoryViewModel>();
+
         public HomeViewModel(IPluginRegistrar pluginRegistrar, IApplicationState applicationState,
             IDialogService dialogService)
         {
@@ -36,24 +41,47 @@
             _dialogService = dialogService;
             _applicationState = applicationState;
 
-            // This is the only call that loads categories, so categories registered after
-            // construction are not shown.
+            // The list is filled before the view is created, so the view starts on the first
+            // category. Categories registered later are shown after RefreshCategoriesCommand.
             LoadMainCategories();
+            CreateMainCategoriesView();
 
             SelectCategoryCommand = new DelegateCommand<MainCategoryViewModel>(OnSelect);
+            RefreshCategoriesCommand = new DelegateCommand<object>(OnRefresh);
         }
 
         public ICollectionView MainCategories { get; set; }
 
         public DelegateCommand<MainCategoryViewModel> SelectCategoryCommand { get; }
 
+        // The command parameter is ignored.
+        public DelegateCommand<object> RefreshCategoriesCommand { get; }
+
         private void LoadMainCategories()
         {
             // OrderBy is stable, so categories with equal OrderHint keep the registrar's order;
             // for example, hints 20, 10, 20 are listed as 10 and then both 20s in their original
             // order.
-            var sortedCategories = MapToViewModel(_pluginRegistrar.GetMainCategories()).OrderBy(it => it.OrderHint);
-            MainCategories = CollectionViewSource.GetDefaultView(sortedCategories);
+            // ToList finishes the mapping, which reads the current entries, before they are
+            // cleared. If a plugin throws here, the list keeps its entries.
+            var sortedCategories = MapToViewModel(_pluginRegistrar.GetMainCategories(), _categoryViewModels)
+                .OrderBy(it => it.OrderHint)
+                .ToList();
+
+            _categoryViewModels.Clear();
+            _categoryViewModels.AddRange(sortedCategories);
+        }
+
+        private void OnRefresh(object parameter)
+        {
+            LoadMainCategories();
+            // A List raises no change events, so the view has to be told to read it again.
+            MainCategories.Refresh();
+        }
+
+        private void CreateMainCategoriesView()
+        {
+            MainCategories = CollectionViewSource.GetDefaultView(_categoryViewModels);
             // The group is named by the string "CategoryGroup", so renaming that property on
             // MainCategoryViewModel breaks the grouping without a compile error.
             MainCategories.GroupDescriptions.Add(new PropertyGroupDescription("CategoryGroup"));
@@ -78,22 +106,40 @@
             mainCategory.ExecuteMainCategory();
         }
 
-        private static IEnumerable<MainCategoryViewModel> MapToViewModel(IEnumerable<IMainCategory> mainCategories)
+        private static MainCategoryViewModel TakeExisting(List<MainCategoryViewModel> reusable, IMainCategory category)
         {
+            var index = reusable.FindIndex(it => ReferenceEquals(it.Origin, category));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A taken entry is no longer reusable, so a category that is listed twice still gets
+            // two separate view models.
+            var viewModel = reusable[index];
+            reusable.RemoveAt(index);
+            return viewModel;
+        }
+
+        private static IEnumerable<MainCategoryViewModel> MapToViewModel(IEnumerable<IMainCategory> mainCategories,
+            IEnumerable<MainCategoryViewModel> currentViewModels)
+        {
+            var reusable = currentViewModels.ToList();
             foreach (var item in mainCategories)
             {
+                var viewModel = TakeExisting(reusable, item) ?? new MainCategoryViewModel { Origin = item };
+
+                // Reused view models are updated too, because a plugin may have changed the values.
+                viewModel.CategoryGroup = item.CategoryGroup;
+                viewModel.DisplayName = item.DisplayName;
+                viewModel.DisplayDescription = item.DisplayDescription;
+                viewModel.IconResourceKey = item.IconResourceKey;
+                viewModel.OrderHint = item.OrderHint;
                 // The AutomationId uses the category's runtime type name, so two categories of the
                 // same class get the same id.
-                yield return new MainCategoryViewModel
-                {
-                    CategoryGroup = item.CategoryGroup,
-                    DisplayName = item.DisplayName,
-                    DisplayDescription = item.DisplayDescription,
-                    IconResourceKey = item.IconResourceKey,
-                    OrderHint = item.OrderHint,
-                    AutomationId = $"MainCategory_{item.GetType().Name}",
-                    Origin = item
-                };
+                viewModel.AutomationId = $"MainCategory_{item.GetType().Name}";
+
+                yield return viewModel;
             }
         }
     }
